The synchronized queue never gives memory back. After one burst of items its internal storage stays at the size the burst needed, even when the items have long been dequeued or the queue has been cleared, and it stays that way for as long as the queue lives. In a long-running process that is memory held for nothing. Storage left over from a large burst should be released once most of the items are gone, including when the backlog never drains completely. Ordinary small traffic should not pay for repeated reallocation, and item order, counts and the exception on an empty queue must stay as they are.

The wrapper passes Enqueue, Dequeue and Clear straight to a Queue<T> under _syncObject. That queue keeps its items in an array which grows, normally by doubling, whenever it is full. Neither Dequeue nor Clear ever makes the array smaller; they only empty slots. Nothing in these methods asks for the space back, so the array keeps the size of the worst moment the queue has ever seen.

The items themselves are not the problem, because a dequeued or cleared slot no longer refers to its item. What remains is the slot array. In Rpc.cs the queue is a private field that receives a FunctionPacketData for incoming packets, so its length follows network traffic, and a single flood or a stalled consumer is enough to inflate it. The field probably lives as long as the RPC object does, which would make the waste last just as long.

Queue<T> already offers TrimExcess, which reallocates the array to fit the current count, so the tool exists and only the moment to use it is open. Calling it on every Dequeue would be wrong: each call that trims copies all remaining items, and the next Enqueue would have to grow the array again. Replacing _queue with a new instance in Clear would be simple, but it would help only callers that clear, while the usual path is draining through Dequeue. Trimming only when the count reaches zero is better, yet it misses a queue that always has a few items waiting.

I therefore want to remember the highest count since the last trim, in _peakCount, and trim when two things hold: the peak was above 1024, and no more than a quarter of it is left. The wrapper has to track this itself because I don't want to rely on Queue<T> exposing its capacity. The quarter rule keeps the cost low, since at least three quarters of the peak must have left before the rest is copied, and the peak is then reset to the current count. The limit of 1024 is a judgement: a buffer of that order is cheap to keep and saves small traffic from any reallocation.

Take 5000 items enqueued and then dequeued one by one. Today the array, doubling from a small start, ends at 8192 slots and is still that large when Count is 0. With the new rule, the Dequeue that leaves 1250 items trims the array to 1250 slots and sets the peak to 1250. The one that leaves 312 trims again and sets the peak to 312, which is under the limit, so nothing more happens down to zero. If Clear is called at 5000 instead, the count is 0 and the storage is released at once. A burst of 600 never passes the limit and behaves exactly as it does now.

The boundaries deserve a look. A peak of exactly 1024 is kept and 1025 is the first that can trim, at 256 items left. A steady backlog hovering around 2000 is not trimmed, which is right because the space is in use. Dequeue on an empty queue still throws InvalidOperationException, because the exception leaves the lock block before the trim is reached. One cost is new: a trim allocates a smaller array, so Dequeue can in principle run out of memory after it has taken the item. The allocation is at most about a quarter of what is already held, and I accept that.

All access to _peakCount has to happen inside the same lock as the queue operation it describes, otherwise the peak and the count could disagree. The helper takes no lock of its own and says that its caller must hold it. The comments that describe the three methods as nothing more than base class work also need to mention the extra step. The signatures stay the same, so the calls in Rpc.cs need no attention.

A test should enqueue 5000 numbered items, dequeue them all and check that order and Count are right on both sides of 1250 and 312, and it should mix in some Enqueue calls so that the items wrap around the array before a trim. It should also refill the queue after a large Clear and confirm that an empty Dequeue still throws. The array size itself is not public, so checking it needs reflection on Queue<T> or a rough memory measurement; I would keep that part separate, as it depends on the runtime.

@@ -22,6 +22,13 @@
 		/// <summary>*NOT* synchronized queue.</summary>
 		private Queue<T> _queue = new Queue<T>();
 
+		/// <summary>Storage for peaks up to this many items is kept for reuse.</summary>
+		private const int RetainedItemCount = 1024;
+
+		/// <summary>Highest item count since the storage was last trimmed.</summary>
+		/// <remarks>Only touch this while holding the lock.</remarks>
+		private int _peakCount = 0;
+
 		#endregion
 
 		#region Methods
@@ -30,11 +37,16 @@
 		{
 			if (_log.IsDebugEnabled) { _log.Debug("Entry method : SyncQueue.Enqueue"); }
 
-				// wrapper code; just lock down the object, do the base class
-				// work, and unlock
+				// wrapper code; lock down the object, do the base class
+				// work, keep track of the peak, and unlock
 			lock (_syncObject)
 			{
 				_queue.Enqueue(item);
+
+				if (_queue.Count > _peakCount)
+				{
+					_peakCount = _queue.Count;
+				}
 			}
 
 			if (_log.IsDebugEnabled) { _log.Debug("Exit method : SyncQueue.Enqueue"); }
@@ -46,14 +58,16 @@
 
 			T returnValue;
 
-				// wrapper code; just lock down the object, do the base class
-				// work, and unlock
+				// wrapper code; lock down the object, do the base class
+				// work, release unused storage, and unlock
 			lock (_syncObject)
 			{
 				// Throws InvalidOperationException when the queue is empty; a Count check
 				// beforehand can already be stale when this line runs if other threads also
 				// dequeue.
 				returnValue = _queue.Dequeue();
+
+				TrimStorage();
 			}
 
 			if (_log.IsDebugEnabled) { _log.Debug("Exit method : SyncQueue.Dequeue"); }
@@ -66,14 +80,31 @@
 		{
 			if (_log.IsDebugEnabled) { _log.Debug("Entry method : SyncQueue.Clear"); }
 
-				// wrapper code; just lock down the object, do the base class
-				// work, and unlock
+				// wrapper code; lock down the object, do the base class
+				// work, release unused storage, and unlock
 			lock (_syncObject)
 			{
 				_queue.Clear();
+
+				TrimStorage();
 			}
 
 			if (_log.IsDebugEnabled) { _log.Debug("Exit method : SyncQueue.Clear"); }
+		}
+
+		/// <summary>Gives back storage left over from a burst of items.</summary>
+		/// <remarks>
+		/// The .NET queue does not shrink when items leave it.  Trimming copies the
+		/// remaining items, so it waits until at most a quarter of the peak is left.
+		/// The caller must hold the lock.
+		/// </remarks>
+		private void TrimStorage()
+		{
+			if (_peakCount > RetainedItemCount && _queue.Count <= _peakCount / 4)
+			{
+				_queue.TrimExcess();
+				_peakCount = _queue.Count;
+			}
 		}
 
 		#endregion
